Get-NcAggrNodeInfo takes exactly one node in its Name parameter, so comparing aggregate limits across a cluster means running the cmdlet once per node or piping in objects. Passing a list such as node1,node2 fails at parameter binding. Let Name accept one or more nodes and return one result per node, in the order given, with the parameter help saying so. A node that fails should not stop the others from being reported. When several nodes are named, each error message must show which node it concerns. Calls that name a single node should behave as they do now.

Today Name is a plain string, and ProcessRecord builds one AggrGetFilerInfo request with NodeName set from it, then fills one AggrNodeInfo whose Node is that same string. The parameter is mandatory, sits at position 0 and binds from the pipeline by property name, so several nodes can already be covered by piping in objects. What cannot be done is the natural form for a parameter like this, a comma list on the command line, because PowerShell does not convert an array into a single string parameter.

The plain cure is to make Name a string array and keep its name, position and aliases. PowerShell wraps a lone string in a one-element array by itself, so scripts that pass one name, or pipe an object with a Name, Node or NodeName property, still bind. The one kind of caller that would notice is C# code assigning a string to the property directly. That is an unusual way to use a cmdlet and probably does not occur, but it is worth a search before merging. A second parameter for lists would avoid even that, at the price of two ways to say the same thing and a mandatory Name that gets in the way.

The request takes one NodeName, so several nodes mean several calls. ProcessRecord becomes a loop over the names, and the existing body moves into a private method that handles one node. This matters for the failure paths: both of them write an error and then return. With the body placed straight inside a loop, those returns would abandon every node after the first bad one. In a method of its own, the same return ends the work on that node only, and the loop carries on with the next name.

The second half of the problem is telling failures apart. In the catch block the error has the fixed id AggrGetFilerInfoFailed, the category InvalidOperation and the Controller as its target, and none of these says which node was being asked about. The record that CheckApiResult fills in is written untouched, and it probably says no more about the node. With one name the user knows what was asked; with three names and one error, they would have to work it out from which results are absent.

I considered making the node the target object of the error. That would alter what existing scripts find in TargetObject, and it would not help with the record from CheckApiResult, since the target of an ErrorRecord is fixed once it is built. ErrorDetails, by contrast, can be set on a finished record, and PowerShell shows its message in place of the exception's. So the node goes in front of the displayed text, while the exception, id, category and target stay as they are. If a record already carries details, its current text follows the prefix and its recommended action is copied over.

The prefix is applied only when more than one name is bound, which keeps single-node error text exactly as it is. Piped objects with one name each also fall under that rule, because every record binds its own one-element array. They keep today's wording, which is what the single-node promise requires.

Take -Name node1 with a good reply: before and after, there is one call and one object whose Node is node1. Take -Name node1,node2 where the call for node1 throws an exception with the message "timeout". Under the present lines the command never gets as far as a request, because binding fails. Under the new ones an error reading "node1: timeout" is written, then node2 is queried and its object is written with Node equal to node2.

A few edges need no extra code. A mandatory string array refuses an empty list and empty elements at binding, so the loop always has something usable. A name given twice is queried twice and yields two objects, as two piped records would today. With ErrorAction set to Stop, WriteError throws; the catch block writes again and that exception leaves the loop, so the command still halts at the first failing node.

Tests should pin down that a single string still binds and gives one object, that two names give two objects in the order given, and that a failure on the first of two leaves the second reported. For errors, they should check that the message starts with the node when two names are passed and is unprefixed when one is, with the id and target the same in both cases. The header comment, the parameter help and the comments on the error record and on Node all describe a single query, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Reads per-node aggregate limits and defaults from one AggrGetFilerInfo call and writes them as a
- * single AggrNodeInfo. Here failures go to WriteError and the method returns at once, so no
- * partial object is written.
+ * Reads per-node aggregate limits and defaults with one AggrGetFilerInfo call for each node named
+ * and writes each reply as an AggrNodeInfo, in the order of the names. Here a failure goes to
+ * WriteError and ends the work on that node alone: no partial object is written for it, and the
+ * nodes after it are still queried.
  */
 using System;
 using System.Management.Automation;
@@ -25,26 +26,60 @@
         /// -Name Parameter
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, 
-            HelpMessage = "The name of the node to query.")]
+            HelpMessage = "The names of one or more nodes to query.")]
         [Alias("Node", "NodeName")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
+            // One call per node. WriteNodeInfo reports a failure itself and returns, so the loop
+            // goes on to the next name.
+            foreach (var node in Name)
+            {
+                WriteNodeInfo(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error for one node. When several nodes were named, the displayed message
+        /// starts with the node, so that the failures can be told apart.
+        /// </summary>
+        private void WriteNodeError(ErrorRecord error, string node)
+        {
+            if (Name.Length > 1)
+            {
+                // Only the displayed text changes: exception, id, category and target stay.
+                var details = new ErrorDetails(string.Format("{0}: {1}", node, error));
+                if (error.ErrorDetails != null)
+                {
+                    details.RecommendedAction = error.ErrorDetails.RecommendedAction;
+                }
+                error.ErrorDetails = details;
+            }
+
+            WriteError(error);
+        }
+
+        /// <summary>
+        /// Queries one node and writes either its AggrNodeInfo or an error.
+        /// </summary>
+        private void WriteNodeInfo(NcController controller, string node)
+        {
             var request = new GaldaLor.Ontapi.Filer.C.Aggr840.AggrGetFilerInfo
             {
-                NodeName = Name
+                NodeName = node
             };
             AggrGetFilerInfoResult response;
 
-            // CheckApiResult fills err when it rejects the response, and err is written as it is.
+            // CheckApiResult fills err when it rejects the response. WriteNodeError then writes
+            // err, adding at most the node to its displayed message.
             ErrorRecord err;
             try
             {
                 response = request.Invoke(controller);
                 if (!CheckApiResult(response, out err))
                 {
-                    WriteError(err);
+                    WriteNodeError(err, node);
                     return;
                 }
             }
@@ -53,16 +88,16 @@
                 // Any exception becomes an ErrorRecord with id AggrGetFilerInfoFailed and category
                 // InvalidOperation, whose target is the Controller property rather than the
                 // controller argument.
-                WriteError(new ErrorRecord(e, "AggrGetFilerInfoFailed", ErrorCategory.InvalidOperation, Controller));
+                WriteNodeError(new ErrorRecord(e, "AggrGetFilerInfoFailed", ErrorCategory.InvalidOperation, Controller), node);
                 return;
             }
         
             // Reached only after a successful check, so response is always assigned here. Node is
-            // taken from the Name argument, not from the reply; the other fields are copied from
+            // taken from the node argument, not from the reply; the other fields are copied from
             // the reply, with names such as AllowedRaidtypes mapped to AllowedRaidTypes.
             var outputObject = new AggrNodeInfo
             {
-                Node = Name,
+                Node = node,
                 AllowedRaidTypes = response.AllowedRaidtypes,
                 ChecksumTypes = response.ChecksumTypes,
                 DefaultRaidType = response.DefaultRaidtype,
